The string helpers fix how text is parsed: the split helper always keeps empty entries, and the search helper always follows the current culture. Callers should be able to drop empty entries or search ordinally when they need to, with results unchanged for everyone who does not ask.

CallSplitString forwards to Split with only the separator array, so adjacent separators always produce empty strings. CallIndexOfString forwards to IndexOf with only the value, so it always compares by the current culture. Both are sensible defaults, but the helpers offer no other choice. A caller that wants only filled entries has to filter the result, which comes back typed as object, and a caller looking for a fixed token in a machine-generated string cannot get a character-by-character match.

I give each helper an optional trailing argument of the framework's own enum: StringSplitOptions for the split and StringComparison for the search. The defaults are None and CurrentCulture, which is what the shorter framework methods already do, so a two-argument call gets the same result as today. I prefer this to separate helpers with longer names, because each method still makes one forwarding call and the choice sits where the call is made. The enums stay typed instead of passing through object, since boxing them would only add a cast that can fail. Changing the defaults is no option, because existing callers may count on the positions of empty entries or on culture matching.

With ',' as separator, "a,,b" gives "a", "", "b" today and still does by default; with RemoveEmptyEntries it gives "a", "b". Searching "co\u00ADde" for "od" gives 1 under culture rules, which ignore the soft hyphen, and -1 with Ordinal. A missing value still gives -1, an empty value 0, and a null value still throws ArgumentNullException in any mode. With RemoveEmptyEntries a text made only of separators gives an empty array, so a caller choosing it must not assume a first element.

Plain calls compile unchanged, but a method group assigned to a two-parameter delegate would not, so that use still has to be checked for; direct calls are probably the only form. The comments need to state the defaults and the alternatives. Tests should pin both examples in both modes, plus the null separator array, which still breaks on white space.

@@ -6,7 +6,8 @@
  * only at runtime: a receiver of the wrong type throws InvalidCastException, a null receiver
  * passes the reference cast and then throws NullReferenceException, and unboxing null into a value
  * type throws NullReferenceException. Getters return object, and several pairs chain when the
- * runtime type matches the next helper's cast. The helpers keep no state of their own.
+ * runtime type matches the next helper's cast. The helpers keep no state of their own. The string
+ * split and search helpers take an optional mode that defaults to the framework's own behaviour.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Communication;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.CoverSwitches;
@@ -109,25 +110,25 @@
         }
 
         /// <summary>
-        /// With ',' as the only separator, "a,,b" splits into "a", "", "b", because empty entries
-        /// between adjacent separators are kept. A null or empty separator array makes Split break
-        /// on white space instead.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CallSplitString(object theText, object theSeparators)
-        {
-            return ((string)theText).Split((char[])theSeparators);
-        }
-
-        /// <summary>
-        /// IndexOf(string) compares with the current culture and returns the zero-based start, so
-        /// "abc" with "c" gives 2. A missing value gives -1, an empty value gives 0, and a null
-        /// value throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CallIndexOfString(object theText, object theValue)
-        {
-            return ((string)theText).IndexOf((string)theValue);
+        /// With ',' as the only separator, "a,,b" splits into "a", "", "b" by default, because empty
+        /// entries between adjacent separators are kept. RemoveEmptyEntries yields "a", "b". A null
+        /// or empty separator array makes Split break on white space instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallSplitString(object theText, object theSeparators, StringSplitOptions theOptions = StringSplitOptions.None)
+        {
+            return ((string)theText).Split((char[])theSeparators, theOptions);
+        }
+
+        /// <summary>
+        /// Compares with the current culture unless theComparison says otherwise, and returns the
+        /// zero-based start, so "abc" with "c" gives 2. Ordinal suits fixed tokens. A missing value
+        /// gives -1, an empty value gives 0, and a null value throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CallIndexOfString(object theText, object theValue, StringComparison theComparison = StringComparison.CurrentCulture)
+        {
+            return ((string)theText).IndexOf((string)theValue, theComparison);
         }
 
         /// <summary>
